The all-win sequence crashes when the character acting at the moment of victory is not a player, for example when the last enemy falls outside a player's turn. The battle then never receives its completion callback and stalls. It should still play the victory jingle and finish normally.

In state 2 the routine reads `Owner.m_NowActChara as BattlePlayer` into `ActingPlayer` and then uses it straight away. It calls `GetStoryChara()` in story battles, then `GetForm()`, `GetFace()` and `CharaId` to fill the cut-in parameters. The `as` cast shows that the acting character is not guaranteed to be a player. When it is something else, the cast yields null and the first member access throws. Unity stops the coroutine at that exception, so state 3 is never reached and `OnComplete` is never invoked. Several battle routines chain on `OnComplete()`, so the battle flow probably just hangs.

For example, suppose the acting character is a player in a normal battle. `ActingPlayer` is set, the parameters are built, the jingle plays and the routine parks in state 3 until the callback clears `isDone`. Now suppose the acting character is an enemy. Today `ActingPlayer` is null and `ActingPlayer.GetForm()` throws a NullReferenceException. In a story battle `GetStoryChara()` throws first. With the fix, the routine plays jingle 2, invokes `OnComplete` and returns false with the state left at -1.

There is no sensible character to show in the cut-in without a player, so I skip the cut-in rather than invent default parameters the cut-in manager may not accept. The jingle still plays because it marks the win independently of the cut-in. The check sits before `Closure.isDone = true` and before `StartCutIn`, so no callback is registered that could fire later against a finished routine. `State` was already set to -1 at the top of `MoveNext`, so returning false leaves the machine finished, the same way state 3 ends. The header comment describes the sequence as always building parameters from the acting player, so it needs the new path mentioned.

A test should pin down two things. With a non-player acting character, one `MoveNext` from state 2 returns false, `OnComplete` runs exactly once and `StartCutIn` is not called. With a player acting, the routine still moves to state 3 and waits for the callback.

@@ -1,7 +1,9 @@
 /*
  * Plays the all-win sequence as a hand-written iterator state machine. It slides the enemy UI out
  * and back in, builds cut-in parameters from the acting player, plays a jingle and starts the
- * all-win cut-in. It then yields null until the cut-in's completion callback clears a shared flag,
+ * all-win cut-in. If the acting character is not a player, there is no one to show in the cut-in,
+ * so it only plays the jingle, invokes OnComplete and ends without a cut-in.
+ * Otherwise it yields null until the cut-in's completion callback clears a shared flag,
  * and at that point it invokes OnComplete and ends. State holds the resume point, and IsDisposing
  * stops further state advances.
  */
@@ -120,6 +122,14 @@
 				return true;
 			case 2u:
 				ActingPlayer = (Owner.m_NowActChara as BattlePlayer);
+				if (ActingPlayer == null)
+				{
+					// The win was not decided on a player's action, so there is no character to build
+					// the cut-in from. Play the jingle and finish right away so the battle can continue.
+					SoundManager.PlayJingle(2u);
+					OnComplete();
+					return false;
+				}
 				// The flag is set to true before StartCutIn, so state 3 keeps waiting until
 				// ClearCutInDone9 sets it to false.
 				Closure.isDone = true;
